The filled box always draws its interior fully opaque and its border fully transparent, whatever is wanted. A translucent area highlight, or a border that stays partly visible, is not possible today. Interior and border transparency should each be adjustable per object, with today's look as the default.

In UpdateVertex the two vertex colours are built from the material colour. The interior colour, used for corners 2, 5, 8 and 11, gets `color.a = 255`. The border colour, used for the ring of outer vertices, gets `edge.a = 0`. The comment says outright that material alpha is ignored. Every instance therefore shows the same fade, from a solid inside to an invisible rim. A summoning-area overlay that should let the board show through cannot be made translucent. It also cannot be given a faint but visible border.

I considered reusing the material alpha, but that is only one number and there are two alphas to control. The material instance from renderer.material is also shared with whatever else tints the object. Two public inspector fields fit the rest of the component better, since m_Edge is already a plain public float. Those fields are m_FillAlpha for the interior and m_EdgeAlpha for the border, both in the 0 to 1 range. UpdateVertex runs every frame from Update, so changing either field at runtime takes effect on the next frame. Nothing else needs rebuilding, because only the colour array changes, not the vertex count or triangles.

The defaults must reproduce today's output exactly, so m_FillAlpha starts at 1 and m_EdgeAlpha at 0. Both values go through Mathf.Clamp01 before being scaled by 255 and cast to byte. This stops an out-of-range inspector value from wrapping around in the cast. With the defaults, (byte)(1 * 255) is 255 and (byte)(0 * 255) is 0, the same as the present constants. A fill alpha of 0.5 gives 127 for the interior vertices. An edge alpha of 0.25 gives 63 for the border vertices, so the rim fades to a quarter opacity instead of vanishing. A value of 2 clamps to 255 rather than overflowing.

Callers that add the component and only call SetBox keep working unchanged. Scene objects that already carry it probably pick up the field initializers as well. A test should check that the default alphas give 255 and 0 for interior and edge. It should also check that out-of-range values clamp. The comment about ignoring material alpha must be updated to describe the new fields.

@@ -13,6 +13,16 @@
     public Vector3 m_End;
 
     public float m_Edge = 2f;
+
+    /// <summary>
+    /// Alpha of the interior corners (2, 5, 8, 11), 0 to 1, clamped. 1 is opaque.
+    /// </summary>
+    public float m_FillAlpha = 1f;
+
+    /// <summary>
+    /// Alpha of the outer border vertices, 0 to 1, clamped. 0 fades the border out completely.
+    /// </summary>
+    public float m_EdgeAlpha = 0f;
 
     Vector3[] m_VertexList;
 
@@ -140,13 +150,14 @@
         Renderer renderer = GetComponent<Renderer>();
         Material material = renderer.material;
         Color32 color;
-        // Material alpha is ignored; the inside is opaque, the border alpha 0.
-        color.a = 255;
+        // Material alpha is ignored; the inside uses m_FillAlpha and the border m_EdgeAlpha
+        // (opaque and 0 by default).
+        color.a = (byte)(Mathf.Clamp01(m_FillAlpha) * 255);
         color.r = (byte)(material.color.r * 255);
         color.g = (byte)(material.color.g * 255);
         color.b = (byte)(material.color.b * 255);
         Color32 edge;
-        edge.a = 0;
+        edge.a = (byte)(Mathf.Clamp01(m_EdgeAlpha) * 255);
         edge.r = color.r;
         edge.g = color.g;
         edge.b = color.b;
